The `:lang()` selector only does a plain prefix comparison between the selector's language and the element's language. A range such as `*-CH` therefore matches no Swiss content at all, and `de-DE` misses text tagged `de-Latn-DE`, so style rules are silently skipped. We want `:lang()` to follow the extended filtering rules of RFC 4647, as CSS Selectors Level 4 asks, including wildcards. A wildcard must not match an empty language. Everything that matches today should keep matching, and ranges that differ only in case or in redundant wildcards, like `de-*-DE` and `de-DE`, should count as equivalent selectors.

The whole matching rule today sits in `DoesLangMatch`. It accepts a language when it equals `LangName` ignoring case, or when it starts with `LangName` followed by a hyphen. That is the older dash-match behaviour: the range has to be a literal leading piece of the tag. Nothing in it knows that a language tag is a sequence of subtags, or that an asterisk in a range means anything.

Two inputs show the gap. With `LangName` set to `de-DE` and a language of `de-Latn-DE`, the equality fails, and the prefix test looks for `de-DE-` at the start of the tag and fails too, so the answer is false although the text is German for Germany with an explicit script. With `*-CH` and `fr-CH`, the code compares a literal asterisk with `f`, and the answer is false again. In practice a range with a leading asterisk matches nothing unless the document itself carries an asterisk in its language.

RFC 4647 extended filtering covers both. The first subtags must agree, or the range must begin with a wildcard. After that, each remaining range subtag has to be found in the tag in order, and tag subtags that do not match may be skipped, except that a single-character subtag stops the search. Such a singleton introduces an extension or private-use section, and what follows it no longer describes the region or script. So `de-DE` must still reject `de-x-DE`, as it does now.

I could patch the prefix test with a special case for a leading `*-`, using an ends-with check. That would handle `*-CH` against `fr-CH` but not `fr-CH-1996`, and it would do nothing for the script subtag case. Building a regular expression from the range is another route, but escaping the input and expressing the singleton stop make it harder to read than a short loop. Walking two arrays of subtags follows the algorithm directly, so I prefer that.

The range is fixed when the selector is constructed, so I split it there into `_rangeSubtags`. A wildcard anywhere but first imposes no constraint, because skipping subtags is already allowed, and dropping those wildcards at that point keeps the matching loop free of a special case. `LangName` itself must stay exactly as passed in: the serialization visitor writes it out through `WriteNameEscaped`, and a normalised value there would change the text a style sheet round-trips to.

Working through the new rule, `de-DE` against `de-Latn-DE` first finds `de` equal to `de`. It then looks at `Latn`, which is neither equal to `DE` nor one character long, so it moves on, finds `DE`, and returns true. For `de-x-DE` the loop meets `x`, a one-character subtag that is not `DE`, and returns false. For `*-CH` and `fr-CH` the leading wildcard accepts `fr`, the next subtag matches, and the result is true. If the tag runs out first, as with `de-DE` against `de`, the result is false.

Existing matches survive, because a range that equals the tag, or is a prefix of it ending at a hyphen, lines up subtag by subtag from the start. The equality check comes before the singleton check, so a range that itself contains a singleton, such as `de-x-foo`, still matches its own tag. The comparison keeps using `StringUtilities.StringComparisonInvariantCultureIgnoreCase`, so case handling does not shift.

The empty cases need care. Splitting an empty string yields one empty subtag, and a naive wildcard test would let `*` match an element whose language is deliberately empty, meaning unknown. I therefore require a non-empty first subtag for a wildcard. An empty range still matches an empty language, as the equality test allows today. The constructor currently tolerates a null name, so rather than let the split throw I give null an empty array, and matching answers false for it.

`IsEquivalentTo` has to follow the same notion of a range. It compares the raw names today, so `de-*-DE` and `de-DE` would be reported as different although they now select the same elements. Comparing the normalised subtags fixes that, and names that differ only by case still compare equal. If anything pairs this method with a key built from the selector text, that is worth checking, since two equivalent selectors can now have different `LangName` values.

The parser passes a single string argument, so comma-separated lists of ranges are a separate matter and I leave them alone. Tests should pin down `de-DE` against `de-Latn-DE`, `de-Latn-DE-1996`, `de-x-DE` and `de`; `*-CH` against `fr-CH` and `fr-FR`; and `*` against both `en` and an empty language. They should also keep `en` matching `en-US` but not `eng`, and check that `de-*-DE` is equivalent to `DE-de` while `LangName` keeps the asterisk.

@@ -2,6 +2,7 @@
 {
 	#region Using Directives
 
+	using System.Linq;
 	using Html = Infragistics.Documents.Core.Html;
 
 	#endregion // Using Directives
@@ -12,18 +13,37 @@
 	/// A <see cref="PseudoClassSelector"/> that checks if an element's language is a specified language.
 	/// (This is the equivalent of the ':lang(<see cref="LangName"/>)' pseudo class selector).
 	/// </summary>
+	/// <remarks>
+	/// The specified language is a language range which is matched with the extended filtering rules of RFC 4647,
+	/// so '*-CH' applies to 'fr-CH' and 'de-DE' applies to 'de-Latn-DE'.
+	/// </remarks>
 	internal sealed class LangPseudoClassSelector : PseudoClassSelector
 	{
 		#region Constants
 
 		public const string FunctionNameLower = "lang";
 
+		private const char SubtagSeparator = '-';
+		private const string Wildcard = "*";
+
 		#endregion // Constants
+
+		#region Member Variables
+
+		// The subtags of LangName, without the wildcards after the first subtag (they don't restrict the match)
+		private readonly string[] _rangeSubtags;
+
+		#endregion // Member Variables
 
 		#region CTor
 		public LangPseudoClassSelector(string langName)
 		{
 			this.LangName = langName;
+			_rangeSubtags = langName == null
+				? new string[0]
+				: langName.Split(SubtagSeparator)
+					.Where((subtag, index) => index == 0 || subtag != Wildcard)
+					.ToArray();
 		}
 		#endregion // CTor
 
@@ -66,8 +86,38 @@
 
 		private bool DoesLangMatch(string lang)
 		{
-			return string.Equals(lang, this.LangName, StringUtilities.StringComparisonInvariantCultureIgnoreCase)
-				|| lang.StartsWith(this.LangName + "-", StringUtilities.StringComparisonInvariantCultureIgnoreCase);
+			if (_rangeSubtags.Length == 0)
+				return false;
+
+			string[] langSubtags = lang.Split(SubtagSeparator);
+
+			// The first subtags must match. A wildcard accepts any language, but not an empty (unknown) one
+			bool isPrimaryMatch = _rangeSubtags[0] == Wildcard
+				? langSubtags[0].Length != 0
+				: AreSubtagsEqual(_rangeSubtags[0], langSubtags[0]);
+			if (!isPrimaryMatch)
+				return false;
+
+			// The other range subtags must be found in order. Language subtags in between can be skipped,
+			// except for singletons, because they start an extension or private use section
+			int rangeIndex = 1;
+			for (int langIndex = 1; rangeIndex < _rangeSubtags.Length; langIndex++)
+			{
+				if (langIndex == langSubtags.Length)
+					return false;
+
+				if (AreSubtagsEqual(_rangeSubtags[rangeIndex], langSubtags[langIndex]))
+					rangeIndex++;
+				else if (langSubtags[langIndex].Length == 1)
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool AreSubtagsEqual(string x, string y)
+		{
+			return string.Equals(x, y, StringUtilities.StringComparisonInvariantCultureIgnoreCase);
 		}
 		#endregion // DoesApplyTo
 
@@ -77,7 +127,9 @@
 		{
 			LangPseudoClassSelector otherAsLangPseudoClass = other as LangPseudoClassSelector;
 			return otherAsLangPseudoClass != null
-				&& string.Equals(this.LangName, otherAsLangPseudoClass.LangName, StringUtilities.StringComparisonInvariantCultureIgnoreCase);
+				&& _rangeSubtags.Length == otherAsLangPseudoClass._rangeSubtags.Length
+				&& Enumerable.Range(0, _rangeSubtags.Length).All(
+					index => AreSubtagsEqual(_rangeSubtags[index], otherAsLangPseudoClass._rangeSubtags[index]));
 		}
 		#endregion // IsEquivalentTo
 
@@ -85,7 +137,7 @@
 
 		#region Properties
 		/// <summary>
-		/// The lang name to check for.
+		/// The language range to check for, exactly as it was specified (including any wildcards).
 		/// </summary>
 		public string LangName { get; private set; }
 		#endregion // Properties
